A TCP connection to a host that never answers, for example one behind a firewall that silently drops packets, currently waits as long as the operating system allows before the refused callback fires. That can be well over twenty seconds, and the game cannot choose a shorter wait or give up earlier. Callers should be able to pass an optional connect timeout in milliseconds when opening a TCP connection. When it runs out, the attempt is abandoned and reported as refused, exactly once. Passing nothing should behave exactly as today.

Today the constructor resolves the host, creates a `TcpClient` and calls `BeginConnect` on the first address with `OnConnected` as the callback. Nothing else watches the attempt. If the remote end never answers, the only way out is the socket layer's own connect timeout. When that expires, `EndConnect` throws a `SocketException` inside `OnConnected`, and the connection stores `CONNECTION_REFUSED`. The class comment says this plainly: "Plain TCP connection with no connect timeout." That is the gap I want to close.

I want an optional trailing constructor parameter, `connectTimeoutMs`, that defaults to 0, where 0 means no timeout. The caller in the network manager passes four arguments: host, port and the two callbacks. A new defaulted fifth parameter leaves that call compiling and behaving as it does now. I keep the value in a `connectTimeout` field so the rest of the class can read it.

I considered a few ways to enforce the limit. A blocking `AsyncWaitHandle.WaitOne(timeout)` in the constructor would freeze whichever thread builds the connection, which is probably the Unity main thread, so that is out. A timer would work but adds another object to dispose. `ThreadPool.RegisterWaitForSingleObject` on the `IAsyncResult`'s wait handle fits best. It runs a callback either when the connect completes or when the timeout elapses, tells the callback which of the two happened, and needs no thread of its own. I register it with `executeOnlyOnce` set to true and keep the returned `RegisteredWaitHandle` so it can be unregistered.

The hard part is that two callbacks can now compete over one connection attempt. When the timeout fires, the callback closes the client to abort the pending connect. Closing the client then completes the connect, so `OnConnected` runs anyway. With the present `OnConnected`, `EndConnect` on a closed client does not throw a `SocketException`; it throws an `ObjectDisposedException` or similar. That lands in the generic catch, gets logged, and falls through to `Receive()`, which touches `client.Connected` on a disposed client. In the other direction, a connect that finishes just as the timer expires could be reported as accepted and then be torn down by the timeout. Exactly one side has to win.

To decide the winner I add an int state, `connectOutcome`, with three values: pending, finished and timed out. Each side tries `Interlocked.CompareExchange` from pending to its own value. Only the side that succeeds reports anything. If `OnConnected` loses, it still calls `EndConnect` so the aborted attempt is observed, swallows whatever that throws, and returns. It stores no event, logs nothing and never reaches `Receive()`. If the timeout callback loses, it simply returns. When `OnConnected` wins, it goes on exactly as today: `EndConnect`, `GetStream`, then `CONNECTION_ACCEPTED` and `Receive()`, or `CONNECTION_REFUSED` and a return.

Which event to report on timeout? The base class, as far as this class uses it, exposes `CONNECTION_ACCEPTED`, `CONNECTION_REFUSED`, `CONNECTION_ENDED` and `MESSAGE_RECEIVED`. A timed-out connect never became a connection, so `CONNECTION_ENDED` would mislead. `CONNECTION_REFUSED` is what a socket-level timeout already yields today, and it is probably what drives the refused callback passed to the constructor. I reuse it rather than invent a new event type that every consumer of the event queue would need to handle.

The timeout callback calls `Close()` rather than `client.Close()` directly. That way the `closed` flag is set and a later `Close()` from the owner is a no-op. `Close()` itself first calls a small helper, `StopConnectTimeout`. The helper swaps the stored wait handle for null with `Interlocked.Exchange` and unregisters whatever it took, so concurrent callers never unregister twice. `OnConnected` calls the same helper after winning, so a finished connect releases its registration right away. An owner who closes the connection early also cancels the pending timeout, so no late refusal shows up after a deliberate close.

There is one ordering edge to handle. `BeginConnect` can complete, and `OnConnected` can run on another thread, before the constructor has stored the wait handle. In that case `StopConnectTimeout` finds null and unregisters nothing. The registration made afterwards is on an already signalled handle, so it fires at once with `timedOut` false, and the callback returns on that flag without touching anything. I also skip registration entirely when `ar.IsCompleted` is already true, which covers the synchronous case.

The timeout covers only the TCP connect. `Dns.GetHostAddresses` still runs synchronously before `BeginConnect`, and a slow resolver is not bounded by this value. I say so in the class comment so nobody expects otherwise. Address resolution failures still throw into the constructor's catch and are reported as refused, as now. The existing comment about only the first address being tried stays true.

A subclass that overrides `OnConnected` bypasses the outcome check unless it calls the base method. That is an existing extension point, and today's behaviour for such subclasses is unchanged when no timeout is passed. With a timeout passed, an override that skips the base logic could double-report. I accept that rather than sealing the method, since sealing would break the protected contract.

Two examples. First, with the current caller, which passes no fifth argument, `connectTimeout` is 0. The registration branch is skipped, `connectOutcome` goes from pending to finished in `OnConnected`, and everything behaves as before. A reachable host yields `CONNECTION_ACCEPTED` followed by the read loop. A closed port yields `CONNECTION_REFUSED` from the `SocketException` path.

Second, suppose a caller passes 3000 for a host that drops packets. Today nothing happens until the operating system gives up, then `CONNECTION_REFUSED` arrives. With the new lines, the wait fires after 3000 milliseconds with `timedOut` true, and the callback moves the state from pending to timed out. It then closes the connection and stores a single `CONNECTION_REFUSED`. Shortly after, `OnConnected` runs because of the close, fails its compare-exchange, swallows the `EndConnect` failure and returns. No log line, no second event and no read are started.

A test should pin down three things. Connecting to a non-routable address with a short timeout should produce exactly one refused event close to the timeout, with the client afterwards reporting closed. Connecting to a listening local socket with a generous timeout should produce one accepted event and no later refusal, even after waiting past the timeout. Calling `Close()` before the timeout elapses should produce no refused event from the timer.

@@ -3,21 +3,34 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace BRADEVIO.Network
 {
 	/// <summary>
-	/// Plain TCP connection with no connect timeout. Received text is queued through StoreNetEvent.
+	/// Plain TCP connection with an optional connect timeout. Received text is queued through StoreNetEvent.
+	/// The timeout covers only the TCP connect, not the synchronous host name lookup before it.
 	/// </summary>
 	public class TCPConnection : Connection
 	{
 		protected TcpClient			client;
 		protected NetworkStream		stream;
 
-		public TCPConnection( string host, int port, Action connAcceptedCallback = null, Action connRefusedCallback = null )
+		private const int			CONNECT_PENDING		= 0;
+		private const int			CONNECT_FINISHED	= 1;
+		private const int			CONNECT_TIMED_OUT	= 2;
+
+		// Milliseconds to wait for the connect; 0 or less waits as long as the socket does.
+		protected int				connectTimeout;
+		// Decides whether OnConnected or the timeout reports the outcome of the connect.
+		private int					connectOutcome		= CONNECT_PENDING;
+		private RegisteredWaitHandle	timeoutWait;
+
+		public TCPConnection( string host, int port, Action connAcceptedCallback = null, Action connRefusedCallback = null, int connectTimeoutMs = 0 )
 		{
 			OnConnectionAccepted	= connAcceptedCallback;
 			OnConnectionRefused		= connRefusedCallback;
+			connectTimeout			= connectTimeoutMs;
 
 			try
 			{
@@ -26,7 +39,12 @@
 				client					= new TcpClient();
 				// Only the first resolved address is tried; none resolved throws and is reported
 				// as refused.
-				client.BeginConnect( addresses[0], port, OnConnected, client );
+				var ar					= client.BeginConnect( addresses[0], port, OnConnected, client );
+
+				if( connectTimeout > 0 && !ar.IsCompleted )
+				{
+					timeoutWait			= ThreadPool.RegisterWaitForSingleObject( ar.AsyncWaitHandle, OnConnectTimeout, client, connectTimeout, true );
+				}
 			}
 			catch( Exception e )
 			{
@@ -42,8 +60,52 @@
 			}
 		}
 
+		private void OnConnectTimeout( object state, bool timedOut )
+		{
+			if( !timedOut )
+			{
+				// The connect finished first; OnConnected reports the outcome.
+				return;
+			}
+
+			if( Interlocked.CompareExchange( ref connectOutcome, CONNECT_TIMED_OUT, CONNECT_PENDING ) != CONNECT_PENDING )
+			{
+				return;
+			}
+
+			// Closing the client aborts the pending connect; OnConnected then sees the timed out
+			// state and reports nothing more.
+			Close();
+			StoreNetEvent( NetworkEventType.CONNECTION_REFUSED );
+		}
+
+		private void StopConnectTimeout()
+		{
+			var wait = Interlocked.Exchange( ref timeoutWait, null );
+			if( wait != null )
+			{
+				wait.Unregister( null );
+			}
+		}
+
 		protected virtual void OnConnected( IAsyncResult ar )
 		{
+			if( Interlocked.CompareExchange( ref connectOutcome, CONNECT_FINISHED, CONNECT_PENDING ) != CONNECT_PENDING )
+			{
+				// The connect timed out and was already reported as refused; only observe the
+				// aborted attempt.
+				try
+				{
+					client.EndConnect( ar );
+				}
+				catch( Exception )
+				{
+				}
+				return;
+			}
+
+			StopConnectTimeout();
+
 			try
 			{
 				client.EndConnect( ar );
@@ -129,6 +191,8 @@
 		
 		public override void Close()
 		{
+			StopConnectTimeout();
+
 			if (client != null && !closed)
 			{
 				// Closing the client also disposes its stream, which ends any pending read.
